The inbound commands the web page can send exist only as separate string constants. Nothing in the shared vocabulary says whether an incoming string is one of them. Each handler that wants to reject an unrecognised command has to build its own list or comparison. That list can drift as commands are added, and the master reference update is easy to get wrong because its value differs from its constant name. The vocabulary should offer one authoritative set of every accepted command value. It should also offer a simple exact check against that set, so unknown or misspelled commands can be spotted in one place.

Today `StationInboundOperations` is a static class holding nothing but `const string` fields: 24 general commands, from `APP_INIT` through `RESET_STATION`, and 13 session commands, from `DEVICE_GET_ONE_SOLDERING_SESSION` through `DEVICE_DELETE_SOLDERING_MASTER_REFERENCE_SESSION`. That makes 37 values. The class is the whole contract for what the page may send in, yet it answers no question about that contract. Code receiving a message can compare against individual constants, for example in a switch. It cannot ask "is this a command at all?" without enumerating the constants itself.

The gap is sharper because of one documented exception. `DEVICE_UPDATE_SOLDERING_SESSION_MASTER_REFERENCE` holds the value `DEVICE_UPDATE_SOLDERING_SESSION`, not its own name. Its comment already warns that code matching incoming strings must use the value. Anyone who writes their own list by hand, or builds one from field names by reflection, will get that entry wrong. A single list kept next to the constants, and built from the constants themselves, removes the chance of that mistake.

I want two things on the class. The first is a read-only collection, `All`, holding every command value. The second is a predicate, `IsKnown(string operation)`, that tells whether a string is one of them. The collection lets a caller enumerate or log what is accepted. The predicate is what a dispatcher actually needs before it hands a message on, or when it decides to answer with an error status.

The backing store is a private static `HashSet<string>` built with `StringComparer.Ordinal`. Each entry is written as the constant, `APP_INIT`, `START_SCAN` and so on, not as a repeated string literal. Because the entries are the constants, the odd master reference entry automatically contributes its real value. A future rename of a value cannot leave the set stale. Const fields are compile-time values, so static initialisation order is not a concern here.

I expose the set as `IReadOnlyCollection<string>` rather than as the `HashSet` itself. A caller can then read it but cannot add or remove commands at run time. Membership is a property of the code, not of any particular session.

I considered turning the inbound commands into an enum, the way the outbound side works with `StationOutboundOperations`. That would change the public shape of the class: every `const string` reference in handlers would break, and the strings the page sends would have to be parsed into enum members. The file treats inbound and outbound differently on purpose. Inbound is plain strings, and outbound is an enum whose names become the type string. A lookup set keeps the string constants untouched and only adds a way to query them.

I also considered filling the set by reflecting over the class's public const fields. That avoids maintaining the list twice. It hides which commands are in the set, though, and it pulls reflection into what is otherwise a plain vocabulary file. An explicit list right under the constants is easy to review in the same place as a new constant. A test can catch any omission, as described below.

For comparison semantics I use ordinal and case-sensitive matching without trimming. The page sends exact uppercase identifiers. Accepting a lowercase variant or padded whitespace here would make the check looser than whatever switch statements handlers probably use. `IsKnown` and the dispatch would then disagree. `null` returns false through an explicit check instead of relying on how the set treats a null item.

Two examples. For the string `DEVICE_UPDATE_SOLDERING_SESSION`, there is no answer from the vocabulary today, and each caller decides alone. With the new lines, `IsKnown` returns true, because that is the value of the master reference update constant. For the string `DEVICE_UPDATE_SOLDERING_SESSION_MASTER_REFERENCE`, the constant's name, a hand-built name list would wrongly accept it. `IsKnown` returns false, since no constant has that value. Likewise `IsKnown("app_init")` and `IsKnown(null)` are both false, while `IsKnown("APP_INIT")` is true.

Nothing else in the file changes behaviour. The enums keep their members and numbering. `StationResponseMultipleFactory.GetObject` and the `Source` property on `IStationResponse` use only the enums, so they are unaffected. The file needs `using System;` for `StringComparer` and `using System.Collections.Generic;` for the set and the read-only interface; until now it has no usings at all. Several comments have to follow the new behaviour. The header describing the shared vocabulary should mention the set of known commands. The class summary should name `All` and `IsKnown`. The comment on the master reference update should state that the lookup accepts the value and rejects the name, so it stays accurate.

A test should pin down several things. Using reflection over the public const string fields of `StationInboundOperations`, every field value must be contained in `All`, and `All.Count` must equal the number of those fields, 37 today. That catches a constant added without a matching set entry. The test should also assert that `IsKnown` is true for `DEVICE_UPDATE_SOLDERING_SESSION` and false for `DEVICE_UPDATE_SOLDERING_SESSION_MASTER_REFERENCE`. Finally it should check that a lowercase variant, a value with a trailing space, an empty string and `null` are all rejected.

One edge case is duplicates. If two constants ever share a value, the set silently collapses them, and the count check against the field count would fail. That failure is the right signal, because two commands with the same wire value cannot be told apart by any handler anyway.

@@ -1,9 +1,13 @@
 /*
  * Shared vocabulary between the app and its web page: enums tagging a response with category,
- * source, outbound operation and status, and the string commands the page can send in.
+ * source, outbound operation and status, and the string commands the page can send in, together
+ * with the set of those commands so that anything else the page sends can be recognised as unknown.
  * StationResponseMultiple turns an outbound operation into its name for the message type, so enum
  * names form part of the message format.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MILEVIA.AppCore.Messaging
 {
 
@@ -34,7 +38,8 @@
 
     /// <summary>
     /// Incoming command names as string constants; each value equals its constant name except the
-    /// master reference update.
+    /// master reference update. All lists every value and IsKnown tells whether an incoming string
+    /// is exactly one of them.
     /// </summary>
     public static class StationInboundOperations
     {
@@ -77,13 +82,75 @@
         public const string DEVICE_SAVE_LAST_SOLDERING_SESSION_AS_MASTER_REFERENCE = "DEVICE_SAVE_LAST_SOLDERING_SESSION_AS_MASTER_REFERENCE";
         /// <summary>
         /// Its value is DEVICE_UPDATE_SOLDERING_SESSION, not the constant's name, so code matching
-        /// incoming strings must use the value.
+        /// incoming strings must use the value; IsKnown accepts the value and rejects the name.
         /// </summary>
         public const string DEVICE_UPDATE_SOLDERING_SESSION_MASTER_REFERENCE = "DEVICE_UPDATE_SOLDERING_SESSION";
         public const string DEVICE_GET_ALL_SOLDERING_MASTER_REFERENCE_SESSIONS = "DEVICE_GET_ALL_SOLDERING_MASTER_REFERENCE_SESSIONS";
         public const string DEVICE_DELETE_SOLDERING_SESSION = "DEVICE_DELETE_SOLDERING_SESSION";
         public const string DEVICE_DELETE_RECORDING_SESSION = "DEVICE_DELETE_RECORDING_SESSION";
         public const string DEVICE_DELETE_SOLDERING_MASTER_REFERENCE_SESSION = "DEVICE_DELETE_SOLDERING_MASTER_REFERENCE_SESSION";
+
+        /// <summary>
+        /// Every command value above, built from the constants so the master reference update
+        /// contributes its value rather than its name. Matching is ordinal and case-sensitive.
+        /// </summary>
+        private static readonly HashSet<string> _all = new HashSet<string>(StringComparer.Ordinal)
+        {
+            APP_INIT,
+            START_SCAN,
+            STOP_SCAN,
+            BLUETOOTH_GET_KNOWN_DEVICES,
+            CONNECT_BTDEVICE,
+            DISCONNECT_BTDEVICE,
+            CONNECT_DEVICE,
+            DISCONNECT_DEVICE,
+            DEVICE_SETTEMP,
+            DEVICE_GET_ALL_SETTINGS,
+            DEVICE_SET_GENERAL_SETTINGS,
+            DEVICE_SET_PIN_SETTINGS,
+            DEVICE_SET_TOOL_PORT_CARTRIDGE,
+            DEVICE_SET_TOOL_TEMP_LEVELS_SETTINGS,
+            DEVICE_SET_TOOL_TEMP_LEVEL_TEMPERATURE,
+            DEVICE_SET_TOOL_SLEEP_HIBERNATION_SETTINGS,
+            DEVICE_SET_TOOL_PERIPHERAL_SETTINGS,
+            DEVICE_SET_TOOL_GRAPH_SETTINGS,
+            DEVICE_SET_ROBOT_SETTINGS,
+            DEVICE_SET_SELECTED_PORT,
+            DEVICE_SET_WORKING_MODE,
+            DEVICE_GET_COUNTERS,
+            DEVICE_RESET_PARTIAL_COUNTERS,
+            RESET_STATION,
+            DEVICE_GET_ONE_SOLDERING_SESSION,
+            DEVICE_GET_ALL_SOLDERING_SESSIONS,
+            DEVICE_GET_ALL_RECORDING_SESSIONS,
+            DEVICE_START_RECORDING_SOLDERING_SESSION,
+            DEVICE_STOP_RECORDING_SOLDERING_SESSION,
+            DEVICE_START_RECORDING_SESSION,
+            DEVICE_STOP_RECORDING_SESSION,
+            DEVICE_SAVE_LAST_SOLDERING_SESSION_AS_MASTER_REFERENCE,
+            DEVICE_UPDATE_SOLDERING_SESSION_MASTER_REFERENCE,
+            DEVICE_GET_ALL_SOLDERING_MASTER_REFERENCE_SESSIONS,
+            DEVICE_DELETE_SOLDERING_SESSION,
+            DEVICE_DELETE_RECORDING_SESSION,
+            DEVICE_DELETE_SOLDERING_MASTER_REFERENCE_SESSION,
+        };
+
+        /// <summary>
+        /// Read-only view of every command value the page may send.
+        /// </summary>
+        public static IReadOnlyCollection<string> All
+        {
+            get { return _all; }
+        }
+
+        /// <summary>
+        /// True when the string is exactly one of the command values; null, a different case or
+        /// surrounding whitespace give false.
+        /// </summary>
+        public static bool IsKnown(string operation)
+        {
+            return operation != null && _all.Contains(operation);
+        }
        
 
     }
